The shark's attack gives the player no warning: as soon as the attack starts, the shark is already running toward its attack start position. Designers need an optional wind-up that they can tune per shark, with a set length and a distance to draw back, and a ripple on the water as it begins. The predicted time to reach a given z position has to account for the wind-up, or attacks will be launched at the wrong moment. Sharks without a wind-up configured must attack and be timed exactly as they are today.

DoAttack reads the current rotation and position, divides the distance to AttackStartPosition by StartAttackVelocity, and is then ready to run the first leg. Nothing sits between the attack being requested and the shark moving at attack speed, and no field can introduce a pause or a tell. The velocities are the only timing controls, and lowering StartAttackVelocity makes the whole approach sluggish instead of giving a distinct moment of warning.

The second half of the problem is EstimateTimeToZPosition. It adds the first leg's duration to the time needed to travel from AttackStartPosition.z to the requested z. WorldManager asks for this figure with the character's local z while the shark is Emerged, and probably uses it to decide when to start DoAttack. A delay added only to the coroutine would leave that figure too small, and the shark would arrive late by the length of the delay plus any extra distance. So the wind-up and the estimate have to change together.

I want two public fields next to the existing velocities: AttackWindupDuration in seconds and AttackWindupOffset as a vector. The offset lives in the same local space as the other positions and is added to wherever the shark is when the attack starts. I prefer an offset to an absolute wind-up position because DoAttack already starts from the current position, not from an assumed one. An absolute point would also need a sensible value in every existing scene, while an offset of zero simply means the shark holds still.

Both fields default to zero, and a duration of zero or less means there is no wind-up. That also rules out a division by zero in the lerp ratio. In that case the offset has to be ignored everywhere, because a shark with an offset but no duration would otherwise be estimated from a place it never visits. I put the rule in one small private property, HasAttackWindup, and a second one, AttackLaunchPosition, gives the point where the first leg begins. The coroutine and the estimate both use them, so they cannot disagree about what counts as a wind-up.

Take a shark at local (0, 0, -8), AttackStartPosition at the origin, AttackEndPosition at z 10, StartAttackVelocity 4 and AttackVelocity 5, asked about z 4. Today the first leg is 8 units and 2 s, and the second part is 4 / 5 = 0.8 s, so the estimate is 2.8 s. With no wind-up, the new code adds 0 and measures from the same position, which still gives 2.8 s. With a 0.5 s wind-up and an offset of (0, 0, -2), the first leg is 10 units and 2.5 s, so the answer is 0.5 + 2.5 + 0.8 = 3.8 s.

The same shark in the coroutine, with frames of 0.2 s, passes through times 0.2, 0.4 and 0.6. The ratios are 0.4, 0.8 and 1.2, and Vector3.Lerp clamps the last to 1, so z goes to -8.8, -9.6 and then exactly -10. The position is read again afterwards and time goes back to zero, so the first leg's duration becomes 10 / 4 = 2.5 s, matching the estimate. Today the duration is worked out from -8 and comes to 2 s. The 0.1 s overshoot of the last wind-up frame is dropped, an error of less than one frame that I accept.

State needs some care. WorldManager starts an attack when it finds the shark Emerged, so if Attacking were set only after the wind-up, a second DoAttack could start on top of the first. I keep the assignment as the first thing in the method and note why it must stay there. A separate wind-up state would be more descriptive, but other code polls State, and a new value would have to be understood everywhere it is read. Treating the wind-up as part of the attack is the compatible choice.

I write the wind-up loop inside DoAttack instead of yielding a nested coroutine. A nested enumerator relies on whatever drives the coroutine to unwrap it, and it could cost a frame even when there is nothing to do. With a plain conditional, an unconfigured shark reaches the first leg without any additional yield, which is what keeps its behaviour the same. The loop steps by Time.deltaTime and yields null, following the frame-based pacing that the comment there describes for the attack.

The ripple makes the warning work even with a zero offset, when the shark does not move at all. OnEnterWater already spawns one from the world position flattened with Y(0) plus the rotated RippleParticleOffset, with 100 as the last argument. I move that call into a private SpawnRipples and use it in both places, so the two cannot drift apart. OnEnterWater still makes the same call at the same point, before the splash sound.

I considered a wind-up rotation too, so the shark could rear back, but I leave it out. The attack reads its starting rotation through eulerAngles, which reports a small negative pitch as something like 350 degrees. Feeding that into a component-wise lerp toward an authored angle could swing the shark the long way round. Position alone avoids the issue, and startRotation stays valid because the wind-up never touches rotation.

One limit deserves a comment: the estimate describes an attack that starts now. If it were called halfway through a wind-up, it would count the full duration and offset again. WorldManager asks while the shark is still Emerged, so this does not arise there, and tracking the remaining wind-up would add state that nobody needs. The estimate also keeps adjusting the starting point with Y(AttackEndPosition.y), so a vertical offset probably has no effect on it, the same approximation it makes about height today.

Tests should pin the 2.8 s and 3.8 s estimates, and that an offset with a zero or negative duration leaves the estimate at 2.8 s. For the coroutine, they should check that State is Attacking after the first step, that the wind-up ends at the start position plus the offset, and that exactly one ripple appears at its start. With no wind-up, there should be no ripple from DoAttack and no additional frame before the first leg. The opening description of the class also needs to mention the wind-up and its place in the timing.

@@ -1,11 +1,12 @@
 /*
  * Moves a pooled shark through three scripted phases in local space. DoSpawn lerps it from
- * SpawnPosition to WaitPosition, DoAttack runs it to AttackStartPosition and then on to
- * AttackEndPosition, and DoSubmerge sinks it from wherever it is to SubmergePosition. Each
- * coroutine sets State when it starts and when it finishes, so callers can poll State to follow
- * the phase. The Animator is switched on in DoSpawn and off at the end of DoSubmerge or DoAttack.
- * OnExitWater and OnEnterWater add splash, ripple and sound effects, and EstimateTimeToZPosition
- * predicts attack timing from the same velocities DoAttack uses.
+ * SpawnPosition to WaitPosition, DoAttack optionally winds up, then runs it to
+ * AttackStartPosition and on to AttackEndPosition, and DoSubmerge sinks it from wherever it is to
+ * SubmergePosition. Each coroutine sets State when it starts and when it finishes, so callers can
+ * poll State to follow the phase; a wind-up counts as part of the attack. The Animator is switched
+ * on in DoSpawn and off at the end of DoSubmerge or DoAttack. OnExitWater and OnEnterWater add
+ * splash, ripple and sound effects, and EstimateTimeToZPosition predicts attack timing from the
+ * same wind-up and velocities DoAttack uses.
  */
 using System.Collections;
 
@@ -40,6 +41,16 @@
         /// Speed of the second attack leg, from AttackStartPosition to AttackEndPosition.
         /// </summary>
         public float AttackVelocity;
+        /// <summary>
+        /// Seconds the shark spends winding up before the first attack leg. Zero or less means no
+        /// wind-up: the first leg starts at once and AttackWindupOffset is ignored.
+        /// </summary>
+        public float AttackWindupDuration;
+        /// <summary>
+        /// How far the shark draws back during the wind-up, in the same local space as the
+        /// positions below. It is added to wherever the shark is when the attack starts.
+        /// </summary>
+        public Vector3 AttackWindupOffset;
         public Vector3 SpawnRotation;
         public Vector3 SpawnPosition;
         public Vector3 WaitPosition;
@@ -55,6 +66,22 @@
         //// Events
 
         //// Properties
+        bool HasAttackWindup
+        {
+            get { return AttackWindupDuration > 0f; }
+        }
+
+        /// <summary>
+        /// Local position from which the first attack leg would run if an attack started now.
+        /// </summary>
+        Vector3 AttackLaunchPosition
+        {
+            get {
+                return HasAttackWindup
+                    ? transform.localPosition + AttackWindupOffset
+                    : transform.localPosition;
+            }
+        }
 
         //// Component references
         public Collidable Collidable;
@@ -83,9 +110,11 @@
         //// Methods
         public float EstimateTimeToZPosition(float zPosition)
         {
-            // The first leg is measured from the current local position as adjusted by
-            // Y(AttackEndPosition.y).
-            var position = transform.localPosition.Y(AttackEndPosition.y);
+            // The estimate is for an attack that starts now, so any wind-up counts in full. The
+            // first leg is measured from where the wind-up ends, or from the current local
+            // position without one, as adjusted by Y(AttackEndPosition.y).
+            var windupDuration = HasAttackWindup ? AttackWindupDuration : 0f;
+            var position = AttackLaunchPosition.Y(AttackEndPosition.y);
             var firstDistance = (AttackStartPosition - position).magnitude;
             var firstDuration = firstDistance / StartAttackVelocity;
             var secondDistance = (AttackEndPosition - AttackStartPosition).magnitude;
@@ -94,9 +123,10 @@
             // AttackEndPosition z 10 and AttackVelocity 5 give secondDuration 2 and zVelocity 5.
             var zVelocity = (AttackEndPosition.z - AttackStartPosition.z) / secondDuration;
 
-            // Time for the first leg plus the time to go from the attack start z to zPosition.
-            // With the numbers above, zPosition 4 lands 0.8 s after the first leg ends.
-            return firstDuration + (zPosition - AttackStartPosition.z) / zVelocity;
+            // Time for the wind-up and the first leg plus the time to go from the attack start z
+            // to zPosition. With the numbers above, zPosition 4 lands 0.8 s after the first leg
+            // ends.
+            return windupDuration + firstDuration + (zPosition - AttackStartPosition.z) / zVelocity;
         }
 
         public IEnumerator DoSpawn()
@@ -149,12 +179,33 @@
 
         public IEnumerator DoAttack()
         {
+            // Set before the wind-up, so that callers polling State do not start a second attack
+            // while the shark is still drawing back.
             State = SharkState.Attacking;
 
             var startRotation = transform.localRotation.eulerAngles;
             var startPosition = transform.localPosition;
+            var time = 0f;
+
+            if (HasAttackWindup) {
+                var windupPosition = AttackLaunchPosition;
+
+                // Gives the attack away even when the offset is zero and the shark holds still.
+                SpawnRipples();
+
+                while (time < AttackWindupDuration) {
+                    time += Time.deltaTime;
+
+                    transform.localPosition = Vector3.Lerp(startPosition, windupPosition, time / AttackWindupDuration);
+
+                    yield return null;
+                }
+
+                startPosition = transform.localPosition;
+                time = 0f;
+            }
+
             var duration = (AttackStartPosition - startPosition).magnitude / StartAttackVelocity;
-            var time = 0f;
 
             // Unlike spawn and submerge, the attack advances by frame time and yields once per
             // frame.
@@ -218,9 +269,14 @@
         // Rotating the offsets by the shark's local rotation keeps the splash and ripple aligned
         // with the way it is facing.
         Particles.SpawnSplashParticles(transform.position.Y(0) + (transform.localRotation * SplashParticleOffset), 0f, 240);
+        SpawnRipples();
+
+        SoundManager.Instance.SharedSoundMaker.Play(SplashSound, transform.localPosition, SoundMakerOptions.Default, AudioGroup);
+      }
+
+      void SpawnRipples()
+      {
         Particles.SpawnRippleParticles(transform.position.Y(0) + (transform.localRotation * RippleParticleOffset), 100);
-
-        SoundManager.Instance.SharedSoundMaker.Play(SplashSound, transform.localPosition, SoundMakerOptions.Default, AudioGroup);
       }
     }
 }
